Importing a sheet of pharma customers is all-or-nothing only by luck. The save button inserts rows one at a time as it reads them, so a problem partway through leaves part of the sheet stored. Trailing empty rows in the sheet become empty customers. A barcode that appears twice goes in twice. The grid's last item is cut off by position rather than by what it is. A sheet with too few columns only produces a raw exception dump. The whole sheet should be checked first, with clear messages, and the user should be told how many rows were imported.

Today BtnSave_Click works in a single pass. For each index from 0 to Dg.Items.Count-1 (exclusive), it casts the item to DataRowView and reads ItemArray positions 0 to 8 into a new Pharma. It maps column 7 to IsCheckedin through three lowercase texts, sets MeetingId from GlobalParams.SelectedMeeting, and calls PharmaBus.Insert right away. A try/catch wraps the whole loop. The success box appears only after the last insert. Any exception shows "Định dạng dữ liệu có thể không đúng; Lỗi nhập liệu: " followed by the exception text.

Several problems follow from reading and storing in the same step. The method has no notion of a row that should be left out. ExcelDataReader often returns trailing rows that are empty but formatted, and each of those becomes a Pharma whose fields are all empty strings, stored against the meeting. Nothing compares barcodes across rows either. In a barcode tracker, two customers in the same sheet with the same PharmaBarCode either both get stored, which makes a scan ambiguous, or the store probably rejects the second one. In that case the catch fires after the earlier rows are already in. A sheet with fewer than nine columns fails on the first row, at the first ItemArray position it lacks. Nothing is inserted then, but the user gets an IndexOutOfRangeException dump instead of being told the sheet has too few columns.

The bound Dg.Items.Count-1 is deliberate but fragile. The grid is bound to a DataView, so it probably shows the new-row placeholder as its last item, and the -1 keeps that placeholder away from the `as DataRowView` cast, which would yield null. That only holds while the grid really shows the placeholder. If it ever doesn't, the last real sheet row is silently dropped. It also does nothing for a row the user has started typing into the grid but not committed. I would rather skip items by what they are. I will walk every item in Dg.Items and pass over anything that is not a DataRowView, or is a DataRowView with IsNew set.

The new flow has two phases. First I take the DataTable for CbSheet.SelectedIndex and refuse it up front if it has fewer than PharmaColumnCount columns. That is a new private constant of 9, and the message states both the needed and the actual column count. Then I read every row into a List of Pharma. Blank rows are counted and skipped, and duplicate barcodes are collected as errors. If any errors exist, nothing is inserted. Only when the sheet passes do I insert, still one PharmaBus per row as now, counting as I go.

I considered keeping the index loop and patching it: testing for blank rows, checking the column count, and leaving the rest as is. That would still insert row 1 before discovering that row 40 duplicates it. The whole point is that the checks I can make locally are all made before the store is touched, so the reading has to finish before the inserting starts. I also considered putting the column-count check inside the row loop. But the count belongs to the table, not to a row, and checking it once also lets IsBlankRow and BuildPharma index up to column 8 without guarding each access.

The per-row reading moves into BuildPharma(DataRow). It reads row[0] to row[8] by position exactly as the ItemArray reads did, and it produces the same field values. DBNull still becomes an empty string through ToString. The check-in mapping moves into IsCheckedInText. It keeps the current-culture ToLower() and the same three texts, "đã check in", "1" and "true", so IsCheckedin comes out the same for every cell. The comment that described that rule moves with it.

A row counts as blank when all nine columns read by the import are null, empty or white space once turned into text. Columns beyond the ninth are ignored, as they are today. A row with only a note in column 8 is not blank and is still imported. A row whose nine cells contain only spaces used to be imported as a customer with blank fields and is now skipped. I think that is the intended reading of an empty-looking line in a spreadsheet.

Duplicate detection keys on PharmaBarCode trimmed, compared ordinally. Empty barcodes are not compared, because a sheet may legitimately leave barcodes to be filled later. The first row that holds a barcode is kept in a dictionary as its DataRow. A later row with the same key adds an error that names both sheet rows.

Row numbers come from the DataTable, not from the grid index. The comment in the selection handler notes that Dg.Items follows the view's current order. If the user sorted the grid by clicking a header, grid index i no longer matches the sheet. So GetSheetRowNumber uses row.Table.Rows.IndexOf(row) plus two: one for the header row that UseHeaderRow consumes and one to make the count start at 1. That gives the number the user sees at the left of the workbook, as long as the header is on the sheet's first row. IndexOf is linear, but it is only called when a duplicate is reported, so normal imports do not pay for it. Insertion still follows Dg.Items order, so the documented "grid's current row order" stays true.

The error message could grow unreadable on a sheet with hundreds of duplicates. I list at most MaxListedErrors, set to 20, and add a line saying how many more there are. When the sheet reads cleanly but yields no rows at all, I say so instead of reporting a success with nothing imported.

Store failures remain possible after validation, since the store may reject a barcode that already exists from an earlier import, and I cannot make PharmaBus transactional from here. So the insert loop keeps `inserted` declared before the try. The catch message now says how many rows went in before the failure, followed by the exception text as before. The success message keeps its opening words and adds the number inserted and the number of blank rows skipped. Those are the two text changes a user will notice, besides the new refusal messages. The file header and the method summary get updated to describe check-then-insert.

Consider a sheet with a header, four customers, and one trailing formatted blank row, with the grid showing its placeholder. Dg.Items has six items. The current loop runs i from 0 to 4, inserts five Pharma records including an empty one, and reports success. The new code skips the placeholder, counts the blank row, inserts four, and reports four inserted and one blank skipped. If customers two and four share barcode "8938500001", the current code inserts rows until the store complains, or stores both. The new code inserts nothing and reports that sheet row 5 duplicates the barcode on sheet row 3.

A test should pin down several cases. An eight-column sheet is refused with no Insert call. Blank and whitespace-only rows are skipped while a row with only a note is kept. Duplicates are found regardless of grid sorting and are reported with sheet row numbers. A sheet with no placeholder still imports its last row. IsCheckedin stays identical for "Đã Check In", "1", "TRUE" and an empty cell.

@@ -1,9 +1,10 @@
 /*
  * Loads an .xls or .xlsx workbook that the user picks into a DataSet, lists its sheets in CbSheet
- * and shows the chosen sheet in Dg. The save button then turns each grid row into a Pharma record
- * and inserts it through PharmaBus. The DataSet in result is shared by all three handlers, so a
- * file must be opened and a sheet picked before saving does anything. Columns are read by
- * position, not by header name.
+ * and shows the chosen sheet in Dg. The save button first turns every grid row into a Pharma
+ * record and checks the whole sheet (column count, blank rows, repeated barcodes); only when no
+ * row fails does it insert the records through PharmaBus. The DataSet in result is shared by all
+ * three handlers, so a file must be opened and a sheet picked before saving does anything.
+ * Columns are read by position, not by header name.
  */
 using BarcodeTracker.Bus;
 using BarcodeTracker.Entities;
@@ -13,6 +14,7 @@
 using ExcelDataReader;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -30,6 +32,16 @@
         /// is null until a file loads, and the other handlers test for that before using it.
         /// </summary>
         private DataSet result;
+
+        /// <summary>
+        /// Number of leading columns the import reads, by position, from every data row.
+        /// </summary>
+        private const int PharmaColumnCount = 9;
+
+        /// <summary>
+        /// Most problems listed in one message, so that the message box stays on screen.
+        /// </summary>
+        private const int MaxListedErrors = 20;
         public FrmExcelPharmaImport()
         {
             InitializeComponent();       
@@ -108,56 +120,146 @@
 
         /// <summary>
         /// Imports the sheet now shown in the grid, in the grid's current row order, into the
-        /// meeting in GlobalParams.SelectedMeeting. Nothing is imported until a sheet is chosen.
+        /// meeting in GlobalParams.SelectedMeeting. Nothing is imported until a sheet is chosen,
+        /// and nothing at all is imported when the sheet has too few columns or any row fails
+        /// the checks. Blank rows are skipped.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             if (result != null && CbSheet.SelectedIndex >= 0)
             {
+                DataTable table = result.Tables[CbSheet.SelectedIndex];
+                // Columns are read by position, so a sheet with too few columns is refused before
+                // any row is read.
+                if (table.Columns.Count < PharmaColumnCount)
+                {
+                    MessageBox.Show("Sheet cần có ít nhất " + PharmaColumnCount + " cột, sheet đang chọn chỉ có " + table.Columns.Count + " cột.", "Thông báo");
+                    return;
+                }
+
+                // Every row is read and checked first; the store is touched only once the whole
+                // sheet has passed.
+                List<Pharma> pharmas = new List<Pharma>();
+                List<string> errors = new List<string>();
+                Dictionary<string, DataRow> barCodeRows = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+                int skipped = 0;
+                foreach (object item in Dg.Items)
+                {
+                    // The grid's new-row placeholder and a row still being typed in are not sheet
+                    // rows, so they are passed over by what they are rather than by position.
+                    DataRowView rowView = item as DataRowView;
+                    if (rowView == null || rowView.IsNew)
+                        continue;
+                    DataRow row = rowView.Row;
+                    if (IsBlankRow(row))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    Pharma pharma = BuildPharma(row);
+                    // A barcode may appear only once in the sheet; empty barcodes are not compared.
+                    string barCode = pharma.PharmaBarCode.Trim();
+                    if (barCode.Length > 0)
+                    {
+                        DataRow firstRow;
+                        if (barCodeRows.TryGetValue(barCode, out firstRow))
+                        {
+                            errors.Add("Dòng " + GetSheetRowNumber(row) + ": mã vạch " + barCode + " trùng với dòng " + GetSheetRowNumber(firstRow));
+                            continue;
+                        }
+                        barCodeRows.Add(barCode, row);
+                    }
+                    pharmas.Add(pharma);
+                }
+
+                if (errors.Count > 0)
+                {
+                    int shown = Math.Min(errors.Count, MaxListedErrors);
+                    string message = "Không nhập dòng nào vì sheet có " + errors.Count + " lỗi:\n" + string.Join("\n", errors.GetRange(0, shown));
+                    if (errors.Count > shown)
+                        message += "\n... và " + (errors.Count - shown) + " lỗi khác";
+                    MessageBox.Show(message, "Thông báo");
+                    return;
+                }
+                if (pharmas.Count == 0)
+                {
+                    MessageBox.Show("Sheet đang chọn không có dòng dữ liệu nào để nhập.", "Thông báo");
+                    return;
+                }
+
+                int inserted = 0;
                 try
                 {
-                    // The loop stops one short of Dg.Items.Count, so the grid's last item is never
-                    // imported: with 5 items, i runs 0 to 3 and four rows are inserted.
-                    for (int i = 0; i < Dg.Items.Count-1; i++)
-                    {
-                        Pharma pharma = new Pharma();
-                        // Fields come from columns 0 to 8 by position. A sheet with fewer than
-                        // nine columns throws here, and rows inserted before the failure stay in
-                        // the store.
-                        pharma.OrdinalNo = (Dg.Items[i] as DataRowView).Row.ItemArray[0].ToString();
-                        pharma.MedRepCode = (Dg.Items[i] as DataRowView).Row.ItemArray[1].ToString();
-                        pharma.PharmaBarCode = (Dg.Items[i] as DataRowView).Row.ItemArray[2].ToString();
-                        pharma.PharmaCode = (Dg.Items[i] as DataRowView).Row.ItemArray[3].ToString();
-                        pharma.PharmaName = (Dg.Items[i] as DataRowView).Row.ItemArray[4].ToString();
-                        pharma.Province = (Dg.Items[i] as DataRowView).Row.ItemArray[5].ToString();
-                        pharma.MedRepName = (Dg.Items[i] as DataRowView).Row.ItemArray[6].ToString();
-                        // Column 7 is lowercased and counts as checked in only for the three
-                        // listed texts; anything else, an empty cell included, gives false.
-                        if (((Dg.Items[i] as DataRowView).Row.ItemArray[7].ToString().ToLower() == "đã check in") || (Dg.Items[i] as DataRowView).Row.ItemArray[7].ToString().ToLower() == "1"
-                            || (Dg.Items[i] as DataRowView).Row.ItemArray[7].ToString().ToLower()=="true")
-                        {
-                            pharma.IsCheckedin = true;
-                        }
-                        else
-                        {
-                            pharma.IsCheckedin = false;
-                        }
-                        pharma.Note = (Dg.Items[i] as DataRowView).Row.ItemArray[8].ToString();
-                        pharma.MeetingId = GlobalParams.SelectedMeeting;
-                        // Each row is inserted on its own as it is read, so the success message
-                        // appears only after the last insert succeeds.
+                    foreach (Pharma pharma in pharmas)
+                    {
+                        // Each row is inserted on its own, so a failure in the store still leaves
+                        // the rows before it stored; the count tells the user how far it got.
                         PharmaBus bus = new PharmaBus();
                         bus.Insert(pharma);
-                    }
-                MessageBox.Show("Nhập khách hàng thành công", "Thông báo");
+                        inserted++;
+                    }
+                MessageBox.Show("Nhập khách hàng thành công (" + inserted + " dòng, bỏ qua " + skipped + " dòng trống)", "Thông báo");
                     }               
                     catch (Exception ex)
                     {
-                    MessageBox.Show("Định dạng dữ liệu có thể không đúng; Lỗi nhập liệu: " + ex, "Thông báo");
+                    MessageBox.Show("Lỗi nhập liệu sau khi đã nhập " + inserted + " dòng: " + ex, "Thông báo");
                 }
             }
            
         }
+        /// <summary>
+        /// Turns one sheet row into a Pharma for the selected meeting, reading columns 0 to 8 by
+        /// position. The caller has already checked that the sheet has that many columns.
+        /// </summary>
+        private Pharma BuildPharma(DataRow row)
+        {
+            Pharma pharma = new Pharma();
+            pharma.OrdinalNo = row[0].ToString();
+            pharma.MedRepCode = row[1].ToString();
+            pharma.PharmaBarCode = row[2].ToString();
+            pharma.PharmaCode = row[3].ToString();
+            pharma.PharmaName = row[4].ToString();
+            pharma.Province = row[5].ToString();
+            pharma.MedRepName = row[6].ToString();
+            pharma.IsCheckedin = IsCheckedInText(row[7].ToString());
+            pharma.Note = row[8].ToString();
+            pharma.MeetingId = GlobalParams.SelectedMeeting;
+            return pharma;
+        }
+
+        /// <summary>
+        /// Column 7 is lowercased and counts as checked in only for the three listed texts;
+        /// anything else, an empty cell included, gives false.
+        /// </summary>
+        private static bool IsCheckedInText(string text)
+        {
+            string value = text.ToLower();
+            return value == "đã check in" || value == "1" || value == "true";
+        }
+
+        /// <summary>
+        /// A row is blank when every column the import reads is empty or white space. Such rows
+        /// are skipped instead of being stored as empty customers.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            for (int c = 0; c < PharmaColumnCount; c++)
+            {
+                if (!string.IsNullOrWhiteSpace(row[c].ToString()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Row number of a data row as the sheet shows it: its place in the table plus two, since
+        /// the header takes the sheet's first row. It does not change when the grid is sorted.
+        /// </summary>
+        private static int GetSheetRowNumber(DataRow row)
+        {
+            return row.Table.Rows.IndexOf(row) + 2;
+        }
+
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
